The colour grid lets people add and delete colours, but the list's order and keys fall apart as soon as they do. A colour added from the grid or from the Add button has no key and no position, so it does not sort after the existing colours. Deleting a colour leaves a hole in the positions, and deleting with nothing selected throws. There is also no way to change the order of the colours. Added colours should get a fresh key and the next position, and deleting should keep positions contiguous. Users also need a way to move a colour, or the selected one, up or down the list.

The controller keeps one static BindingList, Colors, and hands that same list to the grid as its Rows. LoadColorDictionary fills it from the dictionary file and sorts it by OrdinalPosition. It sorts into a copy and writes the copy back slot by slot, so the grid's reference stays valid. Order is therefore entirely a matter of OrdinalPosition when a dictionary is loaded, and the touch handlers then change Colors in place.

Those handlers ignore OrdinalPosition and ColorKey completely. AddRow appends a ThemeColor that only has ColorDictionary set. Its key and position are left at whatever ThemeColor defaults to. AddTouched does even less: it pushes a detail screen for a bare new ThemeColor() that does not know its dictionary. DeleteTouched calls Colors.RemoveAt(RowIndexPath) and reloads. RowIndexPath is documented as -1 when nothing is selected, so a delete with no selection throws ArgumentOutOfRangeException from the BindingList. A delete with a selection leaves the remaining colours with a gap in their positions.

Here is a concrete case. Suppose a dictionary loads with three colours at positions 3, 1 and 2 and keys "7", "2" and "5". After the sort, Colors holds position 1 with key "2", position 2 with key "5", and position 3 with key "7". Today AddRow appends a fourth entry with no key and a default position. If anything sorts by position again, that entry lands first rather than last. Deleting the middle colour leaves positions 1 and 3. With the new code, AddRow appends a colour with key "8" and position 4. Deleting the middle colour leaves positions 1 and 2, and a later AddRow gives position 3, still with key "8" because "7" is still there.

The problem has one root: nothing keeps a colour's OrdinalPosition in step with where it sits in Colors. So the work is one set of ordering and key rules that every mutating handler goes through. I want a private static helper that reads a record's position the same way the sort already does, (int)Util.Convert<int>(e.GetProperty("OrdinalPosition")). Then the load and the new code cannot disagree about what a position is. The sort switches to calling that helper through a lambda. Its behaviour is identical, and the lambda avoids any doubt about inferring the key type from a method group.

For new colours there are two choices. I could append and then renumber everything 1..n, or I could give the new colour one past the highest position present. I prefer one past the highest. Adding a colour should not rewrite the positions of colours the user never touched. A dictionary loaded with positions 3, 5 and 9 keeps those values, and the new colour gets 10. Renumbering is reserved for operations that genuinely shift colours: deleting and moving. After those, the only sensible positions are the list order itself. A static RenumberColors walks Colors and sets each ThemeColor's OrdinalPosition to its index plus one. I assign through the typed ThemeColor property, as InitColors does, rather than through some generic setter that this file never calls.

Keys need the same treatment. InitColors shows ColorKey is a string holding a number, so the next key is one past the highest key that parses as an int. Keys that are not numeric, or are null, are skipped; int.TryParse on null simply returns false. With no numeric keys the result is "1". That could in principle clash with a non-numeric key only if such a key were literally "1", which is impossible because "1" parses. An instance method NewColor builds the blank colour from the current colorDictionary, the next key and the next position. AddRow and AddTouched then produce exactly the same kind of colour.

AddTouched keeps its present contract of not putting the colour into Colors. The detail screen decides whether the colour is kept. Adding it eagerly would leave a blank row behind whenever the user backs out. The difference is that the colour it hands over now carries its dictionary name, key and position. If the detail screen saves it, it belongs to the right dictionary and sorts at the end. I update the comment there to say so.

DeleteTouched reads RowIndexPath once into a local and only removes and renumbers when that index is not negative. It still reloads the grid and ends editing either way, so the grid's state after the touch is the same as today except that it no longer throws. Reading the property once also avoids asking the grid for the selection twice around a removal.

For reordering I add a public MoveColor(fromIndex, toIndex) that works on positions in Colors itself. TapOnDisclosure already treats its index that way. It returns false and changes nothing when either index falls outside Colors. Otherwise it removes the colour, inserts it at the target, renumbers and reloads the grid. When the two indexes are equal it still renumbers. That normalises gapped positions from the file, which is harmless and makes the result predictable. Two public wrappers, MoveSelectedColorUp and MoveSelectedColorDown, use RowIndexPath. Up refuses index 0 and -1 outright. Down refuses -1 and relies on MoveColor's bounds check for the last row. For example, with the three sorted colours and the second one selected, moving up gives the order key "5", key "2", key "7" at positions 1, 2 and 3.

I considered using BindingList's own ListChanged event to renumber automatically on every change. That would also fire while LoadColorDictionary writes the sorted copy back slot by slot, and while other instances fill the shared static list. It would rewrite the positions loaded from the file as a side effect. Explicit calls at the few places that shift colours are easier to reason about. I also considered renumbering on load, but that would silently change what a loaded dictionary reports before the user has done anything.

Comments need mending. The file header should say how new colours get their key and position and that deleting and moving renumber. The RowIndexPath summary now says Delete and the moves do nothing without a selection, while Edit still needs one; EditTouched is left alone. The DatabaseTouched comment should mention that a reload also throws away any reordering, because it re-reads the file, which is now a third kind of change the user can lose.

Callers keep compiling. Nothing existing is renamed, and the new members are additions. AddRow, which the menu tests call on a fresh controller, still appends one colour tagged with the current dictionary name. It now also has a key and position. Since Colors is static and shared, tests that count entries see the same count as before. A PagedColorDataController subclass that overrides TapOnDisclosure is unaffected, as is PopupColorDatabase, which only constructs the controller.

Edge cases remain to check. Colors can hold DbRecord entries that are not ThemeColor; the helpers skip them for keys and renumbering but still count their positions. The static list is shared, so a second instance loading another dictionary changes what "next key" means. That is the existing sharing behaviour and not something this work tries to undo. Util.Convert's handling of a missing position is whatever the sort already relies on.

Tests should pin down several things. AddRow on a loaded dictionary gives a key one past the highest numeric key and a position one past the highest position. DeleteTouched with no selection leaves Colors unchanged and does not throw. Deleting a middle colour leaves positions 1..n in order. MoveColor with an out-of-range index returns false and leaves both order and positions alone. MoveColor from 0 to 2 on three colours yields the expected order with positions 1, 2 and 3.

@@ -5,7 +5,9 @@
  * with that dictionary's entries, sorted by OrdinalPosition, and the grid gets the list as its
  * rows. Colors and the last loaded name are static, so all instances share them. The touch
  * handlers either open a ColorDetailScreenController or change Colors in place and reload the
- * grid.
+ * grid. A colour added from the grid or the Add button gets the current dictionary name, one past
+ * the highest numeric ColorKey and one past the highest OrdinalPosition, so it sorts last; deleting
+ * or moving a colour renumbers every OrdinalPosition to its place in Colors, counting from 1.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,12 +54,80 @@
 
         /// <summary>
         /// Position in Colors of the grid's selected record, or -1 when nothing is selected or the
-        /// record is not in Colors; Edit and Delete need a selection.
+        /// record is not in Colors; Edit needs a selection, while Delete and the moves do nothing
+        /// without one.
         /// </summary>
         public int RowIndexPath => Colors.IndexOf(GridScreenController.GridView.SelectedItem<DbRecord>());
 
         /// <summary>Each row the grid shows, as its place among the colours.</summary>
         protected int[] rowsToColors => GridScreenController.GridView.PageRows.Select(row => Colors.IndexOf((DbRecord)row)).ToArray();
+
+        #region Ordering and keys
+        /// <summary>A colour's OrdinalPosition as a number.</summary>
+        static int OrdinalOf(DbRecord record)
+        {
+            return (int)Util.Convert<int>(record.GetProperty("OrdinalPosition"));
+        }
+
+        /// <summary>
+        /// One past the highest OrdinalPosition among the colours, or 1 when there are none, so a
+        /// new colour sorts after all the others.
+        /// </summary>
+        static int NextOrdinalPosition()
+        {
+            int highest = 0;
+            foreach (DbRecord record in Colors)
+            {
+                int position = OrdinalOf(record);
+                if (position > highest)
+                    highest = position;
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// One past the highest numeric ColorKey among the colours, or "1" when none is numeric;
+        /// keys that are not numbers are left out of the count.
+        /// </summary>
+        static string NextColorKey()
+        {
+            int highest = 0;
+            foreach (DbRecord record in Colors)
+            {
+                ThemeColor color = record as ThemeColor;
+                int key;
+                if (color != null && int.TryParse(color.ColorKey, out key) && key > highest)
+                    highest = key;
+            }
+            return (highest + 1).ToString();
+        }
+
+        /// <summary>
+        /// Sets each colour's OrdinalPosition to its place in Colors, counting from 1.
+        /// </summary>
+        static void RenumberColors()
+        {
+            for (int i = 0; i < Colors.Count; i++)
+            {
+                ThemeColor color = Colors[i] as ThemeColor;
+                if (color != null)
+                    color.OrdinalPosition = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// A blank colour of the current dictionary with a fresh key and the next position.
+        /// </summary>
+        ThemeColor NewColor()
+        {
+            return new ThemeColor
+            {
+                ColorDictionary = colorDictionary,
+                ColorKey = NextColorKey(),
+                OrdinalPosition = NextOrdinalPosition()
+            };
+        }
+        #endregion
 
         /// <summary>The dictionary's colours become the grid's rows.</summary>
         void LoadData()
@@ -140,7 +210,7 @@
             #region Colors linq extension method
             // Sorted into a copy and written back slot by slot, so Colors stays the same list the
             // grid was given; positions 3, 1, 2 come back as 1, 2, 3.
-            var copyColors = Colors.OrderBy(e => { return (int)Util.Convert<int>(e.GetProperty("OrdinalPosition")); }).ToList();
+            var copyColors = Colors.OrderBy(e => OrdinalOf(e)).ToList();
 
             for (int j = 0; j < copyColors.Count; j++)
             {
@@ -163,8 +233,8 @@
 		{
 			base.DatabaseTouched (button);
 
-            // Rereads the current dictionary, dropping any rows added or deleted since the last
-            // load.
+            // Rereads the current dictionary, dropping any rows added, deleted or moved since the
+            // last load.
             LoadColorDictionary();
 		}
 
@@ -175,8 +245,9 @@
 
 		public override void AddTouched()
 		{
-			// The new colour is not put into Colors here.
-			PushScreenEvent.Send(new ColorDetailScreenController(new ThemeColor()));
+			// The new colour is not put into Colors here, but it already carries the dictionary
+			// name, a fresh key and the next position, so it sorts after the existing colours.
+			PushScreenEvent.Send(new ColorDetailScreenController(NewColor()));
 		}
 
 		public override void EditTouched()
@@ -188,7 +259,14 @@
 
 		public override void DeleteTouched()
 		{
-			Colors.RemoveAt(RowIndexPath);
+			// Without a selection nothing is removed; otherwise the colours after the removed one
+			// move up a place and are renumbered so their positions stay 1, 2, 3 and so on.
+			int index = RowIndexPath;
+			if (index >= 0)
+			{
+				Colors.RemoveAt(index);
+				RenumberColors();
+			}
 			TableView.ReloadData();
 			TableView.SetEditing(false, false);
 
@@ -196,9 +274,9 @@
 
 		public override void AddRow()
 		{
-            // A blank colour tagged with the current dictionary name is added at the end of
-            // Colors.
-            Colors.Add(new ThemeColor() { ColorDictionary = colorDictionary });
+            // A blank colour tagged with the current dictionary name, a fresh key and the next
+            // position is added at the end of Colors.
+            Colors.Add(NewColor());
 			TableView.ReloadData();
 			TableView.SetEditing(false, false);
 		}
@@ -212,5 +290,43 @@
             IsColorSelected = false;
         }
 
+        /// <summary>
+        /// Moves the colour at fromIndex in Colors to toIndex, shifting those between, and
+        /// renumbers every colour's OrdinalPosition to its new place. Returns false, changing
+        /// nothing, when either index is outside Colors.
+        /// </summary>
+        public bool MoveColor(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= Colors.Count || toIndex < 0 || toIndex >= Colors.Count)
+                return false;
+            if (fromIndex != toIndex)
+            {
+                DbRecord color = Colors[fromIndex];
+                Colors.RemoveAt(fromIndex);
+                Colors.Insert(toIndex, color);
+            }
+            RenumberColors();
+            TableView.ReloadData();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected colour one place up; false when nothing is selected or it is first.
+        /// </summary>
+        public bool MoveSelectedColorUp()
+        {
+            int index = RowIndexPath;
+            return index > 0 && MoveColor(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected colour one place down; false when nothing is selected or it is last.
+        /// </summary>
+        public bool MoveSelectedColorDown()
+        {
+            int index = RowIndexPath;
+            return index >= 0 && MoveColor(index, index + 1);
+        }
+
     }
 }
